A music step with no clip does nothing at all. That holds even for Stop, Pause and Resume, which never use the clip when the command is issued. So a sequence cannot simply stop, pause or resume whatever music happens to be playing. Authors must know and assign the exact clip, which is often not possible when the music was started elsewhere.

Please add an opt-in setting. With it, a clipless Stop, Pause or Resume step acts on the current music and, when fading, waits for that music's fade. Existing steps must behave as they do today, and Play must still require a clip.

Today `OnStart` wraps every command in `if (clip != null)`. The comment above it already admits the awkwardness: a null clip skips every command, "including those that take no clip". Only `PlayMusic` receives `clip`. `StopMusic`, `PauseMusic` and `ResumeMusic` take only `isFade` and `fadeTime`. After that block the step ends at once when `!isFade || clip == null`. Otherwise it subscribes `OnFadeEnded`, and that handler only finishes when the event's clip equals `this.clip`. A step without a clip can therefore never control music. It silently turns into a no-op that ends immediately.

I do not want to just drop the null check for Stop, Pause and Resume. Saved sequences may contain clipless music steps that are no-ops today, possibly by accident. Making them suddenly stop or pause the running music would change how existing content behaves. So the new behaviour is opt-in through a serialized bool, `useCurrentMusic`, which defaults to false. A field with a default deserializes cleanly for old data, so existing steps keep their exact behaviour.

The condition that matters is "no clip, flag set, and the action is not Play". Play cannot work without a clip, so the flag means nothing for it. I put this in a small private method, `TargetsCurrentMusic()`, because the condition is needed in three places: `GetName`, the decision in `OnStart`, and the clip matching in `OnFadeEnded`. Repeating the three-part condition inline would invite the copies to drift apart.

In `OnStart` I compute a local `hasTarget`, which is `clip != null || TargetsCurrentMusic()`. It replaces both checks on `clip`. The command block runs when there is a target. The step ends immediately when `!isFade || !hasTarget`, and otherwise it subscribes. Take Play with a null clip: `hasTarget` is false whatever the flag says, so it still issues nothing and ends, exactly as now. The two comments in that method mention only the clip, so I reword them to speak of a target and the flag.

In `OnFadeEnded` the two comparisons `clip == this.clip` become `MatchesClip(clip)`. That returns true when the event's clip equals the step's clip, or when the step targets the current music. In that second case any clip's fade in the right direction finishes the step. The direction rule stays untouched: fade-in for Play and Resume, fade-out for Stop and Pause. The handler still unsubscribes itself on a match. I also correct the comment saying the event's clip "must equal" this step's clip, because that no longer holds for current-music steps. The Pause example comment is still accurate when a clip is set, so I leave it.

`GetName` currently prints "NULL" for a missing clip. For a step that targets the current music that label is misleading in an editor list, so it shows "current" instead. It still shows "NULL" in every case where the step really does nothing. The display name of such steps is the one text a user will see change.

Two examples. First, a Stop step with clip null, `isFade` true and the flag false. Under the present lines it calls nothing and sets `isEnded` to true, and under the new lines it does the same. Second, the same step with the flag set to true. Today the flag does not exist and the step would end without stopping anything. Now `hasTarget` is true, so `StopMusic(true, fadeTime)` is called and the handler is subscribed. A later fade-out event for any clip, say `(false, someClip)`, ends the step, while a fade-in event `(true, someClip)` is ignored.

One edge case: a clipless Resume that waits could be finished by a fade-in of music started by another step during its wait. That seems acceptable, since "current music" is by definition whatever is playing. The test helper only sets clip, action and volume, so its steps keep the flag false and all current cases still pass. New tests should cover four things. A clipless Stop or Pause with the flag set calls the audio system and ends on a fade-out of an arbitrary clip. The same step without the flag still ends immediately. A clipless Play with the flag set still does nothing. A step that has a clip still ignores fades of other clips even with the flag set.

@@ -19,17 +19,22 @@
         public float pitch = 1f;
         public bool isFade = true;
         public float fadeTime = AudioSystem.DEFAULT_FADE_TIME;
+        // When no clip is set, Stop, Pause and Resume act on whatever music is current instead of
+        // being skipped. Play always needs a clip.
+        public bool useCurrentMusic = false;
 
         public override string GetName()
         {
-            return action.ToString() + " music:" + (clip != null ? clip.name : "NULL");
+            string target = clip != null ? clip.name : (TargetsCurrentMusic() ? "current" : "NULL");
+            return action.ToString() + " music:" + target;
         }
 
         protected override void OnStart()
         {
-            // A null clip skips every command, including those that take no clip, and the step
-            // then ends below.
-            if (clip != null)
+            // A null clip skips every command unless useCurrentMusic lets Stop, Pause and Resume
+            // act on the music that is current; a skipped step then ends below.
+            bool hasTarget = clip != null || TargetsCurrentMusic();
+            if (hasTarget)
             {
                 if (action == SoundActionExtended.Play)
                 {
@@ -49,9 +54,9 @@
                 }
             }
 
-            // Without fade or clip the step ends at once; otherwise it waits for the matching music
-            // fade event.
-            if (!isFade || clip == null)
+            // Without fade or target the step ends at once; otherwise it waits for the matching
+            // music fade event.
+            if (!isFade || !hasTarget)
                 isEnded = true;
             else
                 MonoBehaviourSingleton<AudioSystem>.Instance.OnMusicFadeEnded += OnFadeEnded;
@@ -60,10 +65,11 @@
         private void OnFadeEnded(bool isIn, AudioClip clip)
         {
             // Play and Resume finish on a fade-in, while Stop and Pause finish on a fade-out. In
-            // both cases the event's clip must equal this step's clip.
+            // both cases the event's clip must equal this step's clip, unless the step targets
+            // the current music, in which case any clip's fade counts.
             if (action == SoundActionExtended.Play || action == SoundActionExtended.Resume)
             {
-                if (isIn && clip == this.clip)
+                if (isIn && MatchesClip(clip))
                 {
                     isEnded = true;
                     // Unsubscribing inside the handler keeps a finished step from reacting to
@@ -75,7 +81,7 @@
             {
                 // Example: a Pause step ignores a fade-in of its clip and ends on that clip's
                 // fade-out.
-                if (!isIn && clip == this.clip)
+                if (!isIn && MatchesClip(clip))
                 {
                     isEnded = true;
                     MonoBehaviourSingleton<AudioSystem>.Instance.OnMusicFadeEnded -= OnFadeEnded;
@@ -83,6 +89,16 @@
             }
         }
 
+        private bool TargetsCurrentMusic()
+        {
+            return clip == null && useCurrentMusic && action != SoundActionExtended.Play;
+        }
+
+        private bool MatchesClip(AudioClip eventClip)
+        {
+            return eventClip == clip || TargetsCurrentMusic();
+        }
+
         protected override void OnUpdate()
         {
         }
